The result handed back from the authentication wizard is only a bag of flags: an allow decision, a client-side failure, known user, cancelled. Every consumer has to work out on its own which of these decides the outcome and in what order, and the logon path and the device path already order the checks differently. The result should be able to report one settled outcome itself (allowed, client failure, unknown user, cancelled or denied), with a documented precedence that matches how access is actually granted, so consumers stop re-deriving it.

The ShowResult class is a plain carrier. It holds the AuthenticateResult from the service, an optional nonresultFailure, and the booleans knownUser, canAuthenticate, canBypass, storeTrustToken and cancelled, plus the typed username. The default constructor produces an empty AuthenticateResult with every flag false. The other constructor copies the flags from the wizard model's transaction, except the remember flag, which it takes from the model itself. Nothing in the class says what these flags add up to. The property comments describe each flag on its own, and the comment on nonresultFailure even warns that when it is set the rest of the structure is unreliable. It does not say whether that also holds when the allow decision is true.

In practice I know of two consumers that each rebuild the decision by hand. The device code checks authenticationResult.allow first, then nonresultFailure, then !knownUser, then cancelled. The logon code checks nonresultFailure first. Inside that branch it may set authenticationResult.allow to true, and it then goes on to !knownUser, cancelled and finally !allow. Both orders give the same answer only because the logon code changes the object before its final check. Anyone writing a third consumer has to rediscover that rule, and the type gives no hint of it.

The need, then, is a single outcome that the result computes itself, with the precedence written down once in this class. I am adding an internal enum in the same namespace with five members: Allowed, ClientFailure, UnknownUser, Cancelled and Denied. I am also adding a read-only outcome property on ShowResult that maps the current flags onto it. The enum is internal because ShowResult is internal and the outcome never leaves the assembly.

The order is the main design choice. I put an allowed authenticationResult first. A failure policy can grant access even though the transaction never completed. The wizard sets setByRemotingFailurePolicy on the result in its failure path, and the logon code sets allow after finding a nonresultFailure, so a result can carry both a failure and an allow of true. If ClientFailure came first, a fail-open decision would read as a failure, and the device code's allow-first order would disagree with the new property. After allow, the order is nonresultFailure, then a user the service does not recognise, then a cancellation, and anything left over is Denied. That matches the order both consumers already use once allow has been settled. Because outcome is computed on every read and not stored, a consumer that flips allow after a failure sees Allowed on its next read.

I also considered computing the outcome in the two constructors and storing it. I rejected that. Every member is a public settable property, and callers do set nonresultFailure, valnovanUsername and allow after construction, so a stored outcome would go stale. A derived getter has no state to keep in sync. I also considered folding canBypass or storeTrustToken into the classification. Neither one changes whether access was granted. They describe what could or should happen next, so they stay separate flags.

There is one edge case. authenticationResult has a public setter, so nothing stops a caller from assigning null. Today a null there would throw in any consumer that reads allow. The new getter treats a missing result as not allowed and falls through to the other checks instead of throwing. The default constructor still always supplies an instance, so callers that use it see no difference. No existing member changes name, type or behaviour. The existing consumers still compile and can move over to the property whenever convenient.

Here are two examples. A ShowResult made with the default constructor, where the wizard then assigns an exception to nonresultFailure, today leaves each consumer to notice the failure in its own chain. With the new getter, the default AuthenticateResult presumably has allow false, so the first check fails, nonresultFailure is not null, and outcome is ClientFailure. In the second case the same object then has authenticationResult.allow set to true by a fail-open policy. The first check succeeds and outcome is Allowed, whatever nonresultFailure, knownUser or cancelled hold. A bare default ShowResult with nothing set reads as UnknownUser, because knownUser is false and nothing earlier matched.

Several comments need to follow. The class summary gains a sentence saying the result can classify itself and that consumers should prefer that to re-deriving the order. The authenticationResult comment notes that an allow decision takes precedence over every other flag. The nonresultFailure comment keeps its warning but says that a failure policy may still have granted access, and that such a result reads as allowed. The cancelled comment says a cancellation is only reported when the result was not allowed, there was no client failure and the user was known. The knownUser comment already says what it needs to and stays as it is.

A test should pin down the whole precedence table. allow true with nonresultFailure set gives Allowed. allow false with a failure set gives ClientFailure even when knownUser and cancelled are also set. knownUser false with no failure gives UnknownUser even when cancelled is true. A known, cancelled user gives Cancelled. A known, uncancelled, disallowed user gives Denied. A null authenticationResult with knownUser true and nothing else set gives Denied rather than an exception. One more case should check that changing allow after construction is reflected on the next read of outcome.

@@ -3,6 +3,38 @@
 
 namespace Valnovan.Gui
 {
+    /// <summary>
+    /// The single settled outcome of a ShowResult, derived from its individual flags so that every
+    /// consumer agrees on which flag decides the result.
+    /// </summary>
+    internal enum ShowOutcome
+    {
+        /// <summary>
+        /// Access is granted, either by the Valnovan Authentication Service or by a failure policy.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// Something went wrong on the client and no allow decision was reached.
+        /// </summary>
+        ClientFailure,
+
+        /// <summary>
+        /// The Valnovan Authentication Service does not recognize the user.
+        /// </summary>
+        UnknownUser,
+
+        /// <summary>
+        /// The end user interrupted the transaction before it completed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The transaction completed and authentication was not allowed.
+        /// </summary>
+        Denied
+    }
+
     /// <summary>
     /// Used to to provide incoming status on the Valnovan authentication transaction from the GUI side upon completion.
     /// The ShowWithResult entrypoint, used by the Valnovan ADFS Authentication Adapter can't use the dynamic type trick
@@ -11,6 +43,8 @@
     /// to use Valnovan or Bypass at all, and even in cases where the transaction wasn't fully completed we still need
     /// to know a number of variables (could be a user that had successfully authenticated before, might even have
     /// a remember last login cookie that is valid, for instance).
+    /// The outcome property classifies those variables into one ShowOutcome; consumers should prefer it over
+    /// re-deriving the order in which the flags are checked.
     /// </summary>
     internal class ShowResult
     {
@@ -43,13 +77,15 @@
         /// <summary>
         /// The individual response from the Valnovan authentication service... Passed to other parts of
         /// the Valnovan network stack so they have access to the available data.  Since version 1.2.0
-        /// the method of completion is always encoded.
+        /// the method of completion is always encoded.  An allow decision here takes precedence over every
+        /// other flag when the outcome is classified.
         /// </summary>
         public AuthenticateResult authenticationResult { get; set; }
 
         /// <summary>
         /// If not null, then something went very wrong on the client and the rest of the data
-        /// structure is unreliable.
+        /// structure is unreliable.  A failure policy may still have granted access, in which case the
+        /// outcome reads as allowed rather than as a client failure.
         /// </summary>
         public Exception nonresultFailure { get; set; }
 
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// Something caused the authentication to be interrupted by the end user such that it timed out and was cancelled.
-        /// This is a failure to complete, not denied authentication.
+        /// This is a failure to complete, not denied authentication.  It is only reported as the outcome when
+        /// the result was not allowed, there was no client failure and the user was known.
         /// </summary>
         public bool cancelled { get; set; }
 
@@ -87,6 +124,38 @@
         /// remember me status will be set.
         /// </summary>
         public string valnovanUsername { get; set; }
+
+        /// <summary>
+        /// Classifies the transaction into a single outcome so callers need not repeat the order in which
+        /// the flags above are consulted.  An allowed authenticationResult wins first, since a failure policy
+        /// may grant access even though the transaction did not complete; after that a nonresultFailure, an
+        /// unknown user and a cancellation are checked in that order, and anything left is a denial.  A
+        /// missing authenticationResult counts as not allowed.  Computed on every read, so later changes to
+        /// the flags are reflected.
+        /// </summary>
+        public ShowOutcome outcome
+        {
+            get
+            {
+                if (this.authenticationResult != null && this.authenticationResult.allow)
+                {
+                    return ShowOutcome.Allowed;
+                }
+                if (this.nonresultFailure != null)
+                {
+                    return ShowOutcome.ClientFailure;
+                }
+                if (!this.knownUser)
+                {
+                    return ShowOutcome.UnknownUser;
+                }
+                if (this.cancelled)
+                {
+                    return ShowOutcome.Cancelled;
+                }
+                return ShowOutcome.Denied;
+            }
+        }
         
     } // end class
 }
